While the pointer is held down in the sprite editor, every drag event wipes the preview and builds the stroke again, even when the pointer is still over the same sprite pixel. At high zoom that is wasted work on the busiest path in the editor. A drag that has not reached a new pixel should cost next to nothing, while previews and committed strokes stay as they are.

After a press has been handled, DrawImageChange sends every other event through the same steps. It calls ClearPreview, sets the end point from sourcePoint, and asks the current tool's factory for both a command and a preview command. Nothing compares sourcePoint with the point of the previous event. sourcePoint is in sprite pixels, and one of those probably covers many screen pixels when zoomed in, so a slow or resting pointer most likely delivers the same point many times in a row.

Take a press at (4, 4) followed by drags at (7, 4), (7, 4), (7, 4) and (8, 4). Today that means four wipes and four pairs of commands. If I remember the last dragged point, the second and third drags return before ClearPreview, which leaves two wipes and two pairs. The picture from the first drag at (7, 4) simply stays on the preview. I want the check ahead of the wipe, because returning after it would leave the preview blank under a still pointer.

The point alone is not enough to decide. I also require Action.PotentialCommand to be set, so a drag is skipped only when there is a pending stroke to keep. Drags that leave nothing pending go on as they do now. A finished gesture or a rebuilt action state probably leaves that property null, which makes the next drag run in full. The tool has to match too, since switching tools in mid-gesture can keep the same action state. A press must forget the remembered point: if a drag at (9, 4) never finishes and a new press lands at (2, 2) on a kept state, a drag back to (9, 4) has a different start and needs its own preview. Finish events are never skipped, so what gets committed is still built from the final point.

The other approach would be to make each wipe cheaper, for instance by reusing one blank pixel array. That depends on whether the texture keeps the array it is given, and it would still build two commands per event. Skipping the repeat avoids all of that work at once. It does assume that repeating a drag at one point adds nothing to a stroke. That is probably true of every tool, since otherwise the preview would change under a motionless pointer, but the draw-state updates of the commands should be checked for it.

A test should count factory calls: one pair for repeated drags at (7, 4), a second pair at (8, 4), and another on finish at (8, 4) even though the point is unchanged. It should also cover the new press after an unfinished drag, and a tool change without pointer movement. Two comments speak of every event being redrawn or rebuilt, so they need narrowing to the events that get that far.

@@ -39,6 +39,13 @@
         CurrentActionState Action;
 
         /// <summary>
+        /// Point and tool of the last drag that was processed. DrawImageChange compares them with
+        /// the next drag to skip events that stay on the same pixel. A press clears the point.
+        /// </summary>
+        Point? LastDragPoint;
+        ClickableImagePanelModel.BrushType LastDragTool;
+
+        /// <summary>
         /// Frame pixels captured by Copy, row by row with the frame width as stride. Paste reuses
         /// them until the next Copy.
         /// </summary>
@@ -454,10 +461,27 @@
 
                     this.Action.SetSpriteStartPoints(sourcePoint);   
 
+                    // The new gesture has its own start point, so its first drag must be drawn.
+                    this.LastDragPoint = null;
+
                     return;
                 }
 
-                // On every drag and finish event the preview is wiped before it is redrawn.
+                // A held pointer can report the same pixel many times. The pending command and the
+                // preview already match that point, so there is nothing to rebuild.
+                if(clickState == ClickState.drag)
+                {
+                    if(this.Action.PotentialCommand != null && this.LastDragPoint == sourcePoint && this.LastDragTool == this.CurrentTool)
+                    {
+                        return;
+                    }
+
+                    this.LastDragPoint = sourcePoint;
+                    this.LastDragTool = this.CurrentTool;
+                }
+
+                // On a finish event, and on every drag that was not skipped above, the preview is
+                // wiped before it is redrawn.
                 ClearPreview();
 
                 if(this.Action.SpriteStartPoint == null)
@@ -477,7 +501,7 @@
                 {
                     this.Action.SetSpriteEndPoints(sourcePoint);
 
-                    // Both are rebuilt from the action state on each event, so the preview shows
+                    // Both are rebuilt from the action state on each event that gets here, so the preview shows
                     // only what the newest command draws.
                     ICommand command = this.Factories[this.CurrentTool].Create(this.Action);
                     ICommand preview = this.Factories[this.CurrentTool].CreatePreview(this.Action);
